In the screenshot-recognition dialog, a user who wants to repair every recognised DLL, or start over from nothing, has to click each row one by one. The repair button also follows the wrong signal. It turns on whenever recognition found anything, even when no row is ticked, for example when none of the names are in the library. Clicking it then only reports that zero DLLs were copied.

Add a single bottom-left button that ticks every row, or clears every row when all are already ticked. The repair button should be enabled only while at least one row is ticked.

Today the tick state lives only in each Row's Checked field. The CheckList writes it through the SetChecked delegate, which does nothing except store the value. Nothing else in the dialog learns that a tick changed. Apart from BuildBody, which sets it to false, the only place that sets _repairBtn.Enabled is the end of ShowHits, and it uses hits.Count > 0. So the button reflects how many hits there are, not how many are ticked. If every hit is "库里没有", ShowHits ticks none of them and the button is still enabled. Repair then runs with a loop that skips every row and returns true with "已复制 0 个 DLL 到:" plus the directory. The same happens after the user unticks every row by hand.

There is also no quick way to change many ticks at once. With four hits, three in the library and one not, ticking the fourth as well takes one click. But unticking everything to pick a single DLL takes three clicks, and longer lists scale with their length.

The SetChecked delegate is already the hook I need, because the list routes every user tick through it. I extend it to call one method that recounts ticks and refreshes the buttons. I considered giving the CheckList a change event instead. That would mean changing a shared control for something only this dialog needs, and the delegate already fires at exactly the right moment. ShowHits calls the same refresh method after SetItems, because SetItems probably does not go through SetChecked for the initial ticks.

The refresh method walks _hits.Items as Repair already does, casting each item to Row, and counts the total and the ticked rows. I don't rely on a Count property of Items, because I only know it can be enumerated. The repair button is enabled when ticked > 0. The new toggle button is enabled when total > 0, and its caption reads "全不选" when every row is ticked and "全选" otherwise. The toggle's click handler walks the rows itself to see whether all are ticked. If all rows are ticked it clears them all; otherwise it ticks them all. It then invalidates the list so the check boxes redraw from CheckedOf, and calls the refresh method. Invalidate should be enough, because the list probably reads the tick state from CheckedOf on each paint rather than caching it. That still has to be checked against CheckList.

"Select all" also ticks rows that are not in the library. I think that is right. Repair already handles such names by listing them under "修复库里没有(需到网上下载)" without touching the folder, so ticking them costs nothing and gives the user the download list. The toggle sits at (26, 452), left of the close button at 370 and matching its 96×36 size, so the bottom row keeps its look. It starts disabled, like the repair button, so a dialog opened without an image shows neither as usable.

Comments that become false have to be fixed. The one on _repairBtn says it stays disabled until ShowHits receives a hit. The one in ShowHits says that with zero hits the button stays disabled. The SetChecked comment should also mention the refresh. CaptureForShot needs no change: its sample has three library hits ticked out of four, so the screenshot will show "全选" enabled and repair enabled. Callers that construct the dialog with or without an image still compile and behave the same apart from the button states.

Examples. Recognition yields the single hit "abcxyz99.dll", not in the library. Today the repair button is enabled, and clicking it reports zero copied. With the new lines it stays disabled, and the toggle reads "全选". One click ticks the row and enables repair, whose report then lists the name under the missing section. With the four sample hits, three rows start ticked, so the toggle reads "全选" and repair is enabled. A click ticks the fourth and switches the caption to "全不选". A second click clears all four and disables repair.

A test should pin the repair button's enabled state after ShowHits with only non-library hits, and the caption and tick states after one and two toggle clicks.

@@ -49,6 +49,7 @@
         private RoundTextBox _target;
         private Label _status;
         private FlatButton _repairBtn;
+        private FlatButton _toggleAllBtn;
 
         /// <summary>
         /// With no image the dialog starts with an empty list and only shows whether OCR is
@@ -135,8 +136,9 @@
             _hits.ChipOf = o => ((Row)o).Hit.InLibrary ? "库内有" : "库里没有";
             _hits.ChipColorOf = o => ((Row)o).Hit.InLibrary ? Theme.Ok : Theme.Warn;
             _hits.CheckedOf = o => ((Row)o).Checked;
-            // The list writes ticks straight into the Row, which Repair later reads.
-            _hits.SetChecked = (o, v) => { ((Row)o).Checked = v; };
+            // The list writes ticks straight into the Row, which Repair later reads, then the
+            // buttons are refreshed to follow the new tick count.
+            _hits.SetChecked = (o, v) => { ((Row)o).Checked = v; UpdateTickState(); };
             card.Controls.Add(_hits);
             Controls.Add(card);
 
@@ -172,6 +174,15 @@
             };
             Controls.Add(browse);
 
+            _toggleAllBtn = new FlatButton();
+            _toggleAllBtn.Text = "全选";
+            _toggleAllBtn.Location = new Point(26, 452);
+            _toggleAllBtn.Size = new Size(96, 36);
+            // Ticks every row, or clears them all when every row is already ticked.
+            _toggleAllBtn.Enabled = false;
+            _toggleAllBtn.Click += delegate { ToggleAll(); };
+            Controls.Add(_toggleAllBtn);
+
             FlatButton closeBtn = new FlatButton();
             closeBtn.Text = "关闭";
             closeBtn.Location = new Point(370, 452);
@@ -184,7 +195,7 @@
             _repairBtn.Primary = true;
             _repairBtn.Location = new Point(474, 452);
             _repairBtn.Size = new Size(140, 36);
-            // Stays disabled until ShowHits receives at least one hit.
+            // Stays disabled until at least one row is ticked.
             _repairBtn.Enabled = false;
             _repairBtn.Click += delegate { OnRepair(); };
             Controls.Add(_repairBtn);
@@ -287,9 +298,33 @@
             _status.Text = hits.Count == 0
                 ? "截图里没认出 DLL 名，可以换一张更清晰的截图，或改用「按名查找」。"
                 : "认出 " + hits.Count + " 个 DLL，库内有的已勾选。";
-            // With zero hits the repair button stays disabled, and the status suggests a clearer
-            // screenshot.
-            _repairBtn.Enabled = hits.Count > 0;
+            // The repair button is enabled only when some row starts ticked; with zero hits the
+            // status also suggests a clearer screenshot.
+            UpdateTickState();
+        }
+
+        /// <summary>Enables repair only while a row is ticked and updates the toggle caption.</summary>
+        private void UpdateTickState()
+        {
+            int total = 0, ticked = 0;
+            foreach (Row r in _hits.Items)
+            {
+                total++;
+                if (r.Checked) ticked++;
+            }
+            _repairBtn.Enabled = ticked > 0;
+            _toggleAllBtn.Enabled = total > 0;
+            _toggleAllBtn.Text = total > 0 && ticked == total ? "全不选" : "全选";
+        }
+
+        /// <summary>Ticks every row, or clears every row when all are already ticked.</summary>
+        private void ToggleAll()
+        {
+            bool allTicked = true;
+            foreach (Row r in _hits.Items) if (!r.Checked) { allTicked = false; break; }
+            foreach (Row r in _hits.Items) r.Checked = !allTicked;
+            _hits.Invalidate();
+            UpdateTickState();
         }
 
         private void OnRepair()
